After an equipment disconnect, composers derived from this class still read the radio technology, EVDO revision and CDMA phone state of the connection that has ended, so a probe number can be judged against a radio context that no longer exists. They also have no single answer to whether the present technology and revision allow a probe number, and no notice when that changes, so each must work it out alone. Derived composers should start empty after a disconnect, be able to ask that one question, and be told once per change. Existing out-of-context marks must stay as they are.

The class exists to hold the radio context an EVDO access probe number depends on, and it does this in two ways. It marks the number out of context at certain moments, and it keeps the latest elements for derived classes to read. The two are not tied together. A mark is a momentary event, while the stored elements live on, and nothing in the stored elements says that a mark has happened.

The disconnect shows this most clearly. OnEquipmentDisconnect calls CreateOutOfContext with the time of the element and does nothing else. The three fields keep whatever they held. A derived class that reads LatestEvdoRevision a moment later gets the revision of the connection that is gone, and it looks exactly like a current one.

The phone state is the most exposed of the three, because the handler stores only a valid state. If the first phone state after a reconnect is invalid, it does not displace the old one, so the value from before the disconnect can survive for a long time. The technology and the revision are replaced by any new element of their kind, valid or not, so their stale period ends sooner, but it is there all the same.

The second gap is the question every derived class has to answer before it provides a value: do the stored technology and revision permit a probe number at all? The rule for the technology is written inline in OnRadioTechnology, where only a valid value other than CDMA1x causes a mark. A derived class cannot reach that condition, so it has to write the rule again, and a second copy can drift from the first.

I therefore clear all three stored elements on a disconnect, after the mark is made. Null is not a new value for these properties: the fields start at their default until an element of their kind arrives, so a derived class already has to cope with it at the start of a session. I still want to check the derived composers for any that assume a phone state is always present once one has been seen.

For the question itself I add IsEvdoContextAvailable, which is true when the stored revision is valid and the stored technology does not exclude EVDO. The technology condition moves into RulesOutEvdo, and both the mark in OnRadioTechnology and the availability use it. That is the main reason I prefer this to leaving the inline condition alone and writing a similar one beside it: the mark and the answer then rest on the same rule.

A stricter definition suggests itself, namely that the technology must be known to be CDMA1x. I decide against it. The present handler treats an invalid technology as no reason for a mark, so under the stricter rule the availability would go false while the number is not marked out of context. The valid revision is the positive evidence I rely on, and the technology only has a veto. The consequence is that a valid revision received before any technology makes the context available, and that an invalid technology following an excluded one lifts the veto. Both follow from how the marks already work, and the comment on RulesOutEvdo says so.

The phone state stays out of the answer. It says what the phone is doing, and its handler makes no mark. Derived classes can even set it themselves through the protected setter, so folding it in would give them a way to alter the answer without any element arriving. The comment on the new property says that judging the phone state is left to them.

A property alone would still force a derived class to poll it, and one that collects data towards a probe number needs to know when to drop it. So I add a virtual method, OnEvdoContextAvailabilityChanged, with an empty body. It is virtual and not abstract because existing derived classes must keep compiling without a word of change. It is called only when the answer differs from the previous one, which is why the class now keeps that previous answer in a field.

Order matters in the handlers. The mark is made first, as today, then the element is stored, and only then is the availability worked out. The flag is set before the virtual method is called, so an override that reads the property sees the same value as its argument. On a disconnect all three elements are cleared before the availability is looked at, so an override never finds a half-cleared context.

Take a session with a CDMA1x technology, a valid revision and a valid phone state, followed by a disconnect. Under the present lines there is one mark, and all three properties still return the old elements. Under the new lines there is the same one mark, all three properties return null, IsEvdoContextAvailable goes from true to false, and the virtual method is called once with false. A second disconnect straight afterwards makes a second mark, as it does now, but gives no second notice, because the answer is already false.

Now take a valid revision followed by two valid technology elements that are not CDMA1x, and then a CDMA1x one. Today that gives two marks, one for each of the first two technologies, and then silence, so a derived class has to notice the return to CDMA1x by itself. With the new lines the marks are the same two, and the notices are true on the revision, false on the first excluded technology, nothing on the second, and true on CDMA1x. The revision deliberately survives this detour: the connection has not ended, and the equipment probably does not repeat a revision that has not changed.

One thing I lean on is that IsNotNullAndIsValid accepts a null element. Its name says as much, and it is probably an extension method, but until now the handlers have only called it on an element that has just arrived. The availability calls it on stored elements, which are null at the start and after a disconnect, so this needs confirming before anything else.

Tests should pin down the disconnect through a small derived composer: all three properties null afterwards, one mark carrying the time of the disconnect, and one notice if the context was available. They should also cover both orders of technology and revision, an invalid revision taking the availability away together with its mark, an invalid technology leaving a valid revision available, and repeated elements giving no repeated notice. Last, a phone state arriving on its own should be stored without any notice.

@@ -2,8 +2,10 @@
  * Tracks the radio context that an EVDO access probe number depends on, using disconnects, radio
  * technology, CDMA phone state and EVDO revision. BaseComposerTask dispatches each element by
  * identity to a private handler. The handlers mark the number out of context or record the latest
- * element, which derived classes read through the protected properties. No shown handler provides
- * a probe number value.
+ * element, which derived classes read through the protected properties. A disconnect also forgets
+ * the recorded elements. The radio technology and the EVDO revision together decide whether a
+ * probe number is possible at all, and derived classes are told when that answer changes. No
+ * handler here provides a probe number value.
  */
 using NORRIRA.InformationElement;
 using NORRIRA.IdentityRepository;
@@ -27,11 +29,17 @@
         #region Fields
 
         /// <summary>
-        /// These fields stay at their default until an element of their kind is received.
+        /// These fields stay at their default until an element of their kind is received, and go
+        /// back to it on a disconnect.
         /// </summary>
         private RadioTechnology latestRadioTechnology;
         private EvdoRevision latestEvdoRevision;
         private CdmaPhoneState latestCdmaPhoneState;
+
+        /// <summary>
+        /// The last answer given to derived classes, kept so that only a real change is announced.
+        /// </summary>
+        private bool isEvdoContextAvailable;
 
         #endregion
 
@@ -69,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The latest technology since the last disconnect, valid or not, or null if none has been
+        /// received.
+        /// </summary>
         protected RadioTechnology LatestRadioTechnology
         {
             get
@@ -81,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The latest revision since the last disconnect, valid or not, or null if none has been
+        /// received.
+        /// </summary>
         protected EvdoRevision LatestEvdoRevision
         {
             get
@@ -95,7 +111,8 @@
 
         /// <summary>
         /// Unlike the other properties, the setter is protected, so derived classes can also change
-        /// the stored phone state.
+        /// the stored phone state. The handler here stores only a valid state, and a disconnect sets
+        /// the property back to null.
         /// </summary>
         protected CdmaPhoneState LatestCdmaPhoneState
         {
@@ -107,6 +124,27 @@
             {
                 this.latestCdmaPhoneState = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the stored EVDO revision and radio technology allow a probe number. The phone
+        /// state has no part in this and is left for derived classes to judge.
+        /// </summary>
+        protected bool IsEvdoContextAvailable
+        {
+            get
+            {
+                return this.isEvdoContextAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Called once for each change of IsEvdoContextAvailable, after the stored elements are up
+        /// to date. Derived classes can override it to start or drop what they collect for a probe
+        /// number.
+        /// </summary>
+        protected virtual void OnEvdoContextAvailabilityChanged(bool isAvailable)
+        {
         }
 
         #endregion
@@ -117,17 +155,22 @@
         {
             // A disconnect marks the number out of context regardless of the stored context.
             this.CreateOutOfContext(ie.UtcTime);
+            // The stored elements describe the connection that has just ended, so none of them may
+            // be read as the context of the next one.
+            this.ForgetStoredElements();
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
             // Only a valid radio technology other than CDMA1x triggers the out-of-context mark. An
-            // invalid or CDMA1x element is only stored.
-            if (ie.IsNotNullAndIsValid() && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.CDMA1x)
+            // invalid or CDMA1x element is stored without a mark, but can make the EVDO context
+            // available again.
+            if (RulesOutEvdo(ie))
             {
                 this.CreateOutOfContext(ie.UtcTime);
             }
             this.LatestRadioTechnology = ie;
+            this.UpdateEvdoContextAvailability();
         }
 
         private void OnEvdoRevision(EvdoRevision ie)
@@ -139,6 +182,7 @@
             // The revision is stored after the check whether it is valid or not, so an invalid
             // revision both marks the number out of context and replaces the previous one.
             this.LatestEvdoRevision = ie;
+            this.UpdateEvdoContextAvailability();
         }
 
         private void OnCdmaPhoneState(CdmaPhoneState ie)
@@ -152,6 +196,42 @@
             this.LatestCdmaPhoneState = ie;
         }
 
+        /// <summary>
+        /// The one rule for a technology that excludes EVDO, used for the out-of-context mark and
+        /// for the availability alike. An invalid or missing technology excludes nothing.
+        /// </summary>
+        private static bool RulesOutEvdo(RadioTechnology technology)
+        {
+            return technology.IsNotNullAndIsValid() &&
+                technology.Value != NORRIRA.IdentityRepository.RadioTechnology.CDMA1x;
+        }
+
+        /// <summary>
+        /// All elements are cleared before the availability is worked out, so an override never
+        /// finds a context that is only partly cleared.
+        /// </summary>
+        private void ForgetStoredElements()
+        {
+            this.LatestRadioTechnology = null;
+            this.LatestEvdoRevision = null;
+            this.LatestCdmaPhoneState = null;
+            this.UpdateEvdoContextAvailability();
+        }
+
+        private void UpdateEvdoContextAvailability()
+        {
+            bool isAvailable = this.LatestEvdoRevision.IsNotNullAndIsValid() &&
+                RulesOutEvdo(this.LatestRadioTechnology) == false;
+            if (isAvailable == this.isEvdoContextAvailable)
+            {
+                return;
+            }
+            // The field is set before the call, so an override that reads the property sees the
+            // new answer.
+            this.isEvdoContextAvailable = isAvailable;
+            this.OnEvdoContextAvailabilityChanged(isAvailable);
+        }
+
         #endregion
     }
 }
